The two backup tests clean up in the wrong order and not on every failure path. The second Edge and its client are disposed only when the test method ends, so the temp backup folder is deleted while that Edge, with its backup scheduler, is still running. A failed delete can then hide the real test failure. If building the Edge or signing in fails, nothing disposes the new factory and the folder is never removed. Each backup test should shut its Edge down before removing the folder, and leave nothing running or on disk whenever it fails.

Both backup tests share one pattern. First they build a temp folder path, then call BackupEdgeAsync, then take ownership with `await using var _ = edge;` and `using var __ = http;`. Only after that comes the try/finally that deletes the folder. A using declaration disposes at the end of the block it is declared in, and here that block is the whole method body. The finally that calls Directory.Delete sits inside that body, so it runs first and the Edge and client are disposed after it. So the folder the second Edge writes backups and staging files into is deleted while that Edge is still up.

This matters most in the scheduled test. That Edge has ScheduledBackupService registered as a hosted service, so a backup scheduler is running in it while the folder is removed. It has also just run a backup into that folder through RunIfDueAsync. If any file in the folder is still held open, Directory.Delete throws an IOException. An exception thrown in a finally replaces whatever was already propagating. So an assertion failure, for example lastRunStatus not reading VERIFIED, would be reported as an IO error about a temp folder.

The second weakness is in BackupEdgeAsync. It builds the factory with WithWebHostBuilder and calls EnsureSetupAsync. It then starts the host through CreateClient and signs in through OkAsync, which fails the test on any non-success status. Ownership passes to the caller only on the final `return (edge, http);`. If the login answers 401, or the host fails to start, the method throws with a live factory that no one disposes. The tests call BackupEdgeAsync before their try, so their finally is never entered either. The folder stays on disk, probably with the staging subfolder already created by the starting host.

Here are two concrete cases under the present lines. In the first, the scheduled test's RunIfDueAsync returns false. The assertion throws, the finally switches the schedule off, and Directory.Delete runs against the folder the still-running Edge writes into. The Edge is disposed only after that. In the second, the login in BackupEdgeAsync returns 401. OkAsync throws, the factory started by CreateClient keeps its host and scheduler alive for the rest of the run, and the `talroria-schedule-tests/<guid>` folder is left behind.

Under the new lines, the first case goes like this. The assertion throws and the inner finally switches the schedule off. Then the try block around the Edge ends, which disposes the client and the Edge, and only then does the outer finally delete the folder. In the second case, BackupEdgeAsync catches the failure, disposes the client if one was created, disposes the factory, and rethrows. The call now sits inside the test's try, so the outer finally still removes the folder.

For the ordering I move the folder deletion out to an outer try/finally. I keep the using declarations, but declare them inside the try block. C# then disposes them when that block ends, which is before its finally runs. That keeps the file's existing `await using var _` / `using var __` style, with no explicit dispose calls in the tests. Nested using statements would also work, but they add another indentation level for no gain.

For the scheduled test this gives two nested try/finally pairs. The inner one stays as it is today and switches the schedule off through the still-running Edge, so that call must happen before disposal. The outer one only deletes the folder. I keep the reset PUT and its OkAsync check exactly as they are, since I will not loosen a check. Only the folder removal moves out of the inner finally, and its comment is split to match.

The readiness test has no schedule to reset. Its shape becomes a single try holding the Edge, the client and the run-and-verify calls, followed by a finally that deletes the folder. The assertions are untouched: the manual run on nightly, the verify by the returned id, and the "backup restore is verified" text in the readiness list.

In BackupEdgeAsync I could have added a try/catch around everything, including EnsureSetupAsync. It is simpler to call EnsureSetupAsync before the second factory is built. It works on the fixture's own factory and needs nothing from the new one, so a failure there leaves nothing to dispose. After that, only the client creation and the login can fail with a factory in hand. Those go in a try whose catch disposes the client (it may still be null if CreateClient threw), disposes the factory with DisposeAsync, and rethrows with a bare throw so the original stack is kept. The success path still returns the same pair with the same bearer header set, so the callers' contract does not change.

The EnsureSetupAsync call moves, so the comment that explained it has to change too. It used to say setup is ensured before login so the admin account exists. It now sits above the factory and gives both reasons for its position. The comment about the client coming from the new factory stays, with a sentence added on why the method disposes on failure: the caller takes ownership only once the method returns. The class header said only that the folder is removed in a finally block. I extend it to say that this happens after the second Edge is disposed, and also when building that Edge fails.

Some edge cases remain. If the Edge never started, Directory.Exists guards the delete exactly as before, so a folder that was never created is not a problem. If the scheduled test fails on the enabling PUT, before the inner try, the schedule reset is skipped as it is today. The Edge is still disposed and the folder still removed. I leave that path alone rather than widen what the test resets. Disposing the factory inside BackupEdgeAsync's catch can itself throw, but only in an already broken host. I accept that rather than add swallowing logic, which the file avoids everywhere.

Nothing outside these two tests and their helper changes. The other tests use fixture.CreateSignedInClientAsync and the shared factory, which WithWebHostBuilder leaves untouched. A future failure in either backup test should now show the failing assertion or status itself. It should no longer show an IO error from cleanup, and no stray host should keep running for the rest of the class.

@@ -4,8 +4,9 @@
  * route, and pass the response through OkAsync. OkAsync is imported statically from
  * SettingsAndSecurityTests; it fails the test on any non-success status and returns the parsed
  * JSON. The two backup tests instead build a second Edge through BackupEdgeAsync, with a LOCAL
- * backup target in a fresh temp folder, and remove that folder in a finally block. Refusal checks
- * either compare exact status codes or assert only that a call failed without a server error.
+ * backup target in a fresh temp folder, and remove that folder in a finally block that runs only
+ * after that Edge and its client have been disposed, also when building the Edge fails. Refusal
+ * checks either compare exact status codes or assert only that a call failed without a server error.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -144,6 +145,9 @@
     /// <summary>An Edge on this fixture's database backing up into <paramref name="folder"/>, with a signed-in client.</summary>
     private async Task<(WebApplicationFactory<Program> Edge, HttpClient Http)> BackupEdgeAsync(string folder)
     {
+        // Setup is ensured before the second factory is built, so the admin account exists for the
+        // login below and a failure here leaves nothing running that would need disposing.
+        await fixture.EnsureSetupAsync();
         // Targets:0 uses configuration's array indexing to bind one LOCAL target, with id nightly,
         // that writes into folder; staging goes in a subfolder of it. WithWebHostBuilder returns a
         // new factory and leaves fixture.Factory as it was.
@@ -154,16 +158,27 @@
             b.UseSetting("Talroria:Backup:Targets:0:Path", folder);
             b.UseSetting("Talroria:Backup:StagingDir", Path.Combine(folder, "staging"));
         });
-        // Setup is ensured before login so the admin account exists. The client must come from the
-        // new factory so that requests reach the Edge that has the backup target.
-        await fixture.EnsureSetupAsync();
-        var http = edge.CreateClient();
-        var login = await OkAsync(await http.PostAsJsonAsync("/api/v1/auth/login",
-            new AuthLoginRequest(EdgeFixture.AdminUser, EdgeFixture.AdminPassword, "DESKTOP")));
-        // The access token from the login body becomes the bearer header for every later request.
-        // The caller disposes both the returned factory and the returned client.
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("accessToken").GetString());
-        return (edge, http);
+        // The client must come from the new factory so that requests reach the Edge that has the
+        // backup target. The caller owns the factory and the client only once this method returns,
+        // so if starting the Edge or signing in fails, both are disposed here before the failure
+        // is passed on.
+        HttpClient? http = null;
+        try
+        {
+            http = edge.CreateClient();
+            var login = await OkAsync(await http.PostAsJsonAsync("/api/v1/auth/login",
+                new AuthLoginRequest(EdgeFixture.AdminUser, EdgeFixture.AdminPassword, "DESKTOP")));
+            // The access token from the login body becomes the bearer header for every later request.
+            // The caller disposes both the returned factory and the returned client.
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("accessToken").GetString());
+            return (edge, http);
+        }
+        catch
+        {
+            http?.Dispose();
+            await edge.DisposeAsync();
+            throw;
+        }
     }
 
     [Fact]
@@ -171,30 +186,41 @@
     {
         // A per-run Guid folder under the temp path keeps separate runs from sharing backup files.
         var folder = Path.Combine(Path.GetTempPath(), "talroria-schedule-tests", Guid.NewGuid().ToString("N"));
-        var (edge, http) = await BackupEdgeAsync(folder);
-        await using var _ = edge;
-        using var __ = http;
-        // The schedule time is five minutes ahead and written as HH:mm, which drops the seconds.
-        // For at = 10:07:42 the schedule says 10:07 and RunIfDueAsync is asked about 10:07:42, a
-        // moment at which the run is due.
-        var at = DateTime.Now.AddMinutes(5);
-        await OkAsync(await http.PutAsJsonAsync("/api/v1/settings/backup/schedule",
-            new { enabled = true, targetId = "nightly", timeOfDay = at.ToString("HH:mm"), verify = "ALWAYS" }));
         try
         {
-            // The scheduler is taken from the registered hosted services by type, with Single
-            // requiring exactly one. It is then driven directly with the chosen time.
-            var scheduler = edge.Services.GetServices<IHostedService>().OfType<ScheduledBackupService>().Single();
-            // RunIfDueAsync must report that it ran. With verify set to ALWAYS, the last run
-            // status must then read VERIFIED.
-            Assert.True(await scheduler.RunIfDueAsync(at, CancellationToken.None));
-            Assert.Equal("VERIFIED", (await OkAsync(await http.GetAsync("/api/v1/settings/backup"))).GetProperty("lastRunStatus").GetString());
+            // The Edge and its client are declared inside this try block, so both are disposed when
+            // the block ends, before the finally below deletes the folder the Edge writes into. If
+            // BackupEdgeAsync itself fails, the finally still removes the folder.
+            var (edge, http) = await BackupEdgeAsync(folder);
+            await using var _ = edge;
+            using var __ = http;
+            // The schedule time is five minutes ahead and written as HH:mm, which drops the seconds.
+            // For at = 10:07:42 the schedule says 10:07 and RunIfDueAsync is asked about 10:07:42, a
+            // moment at which the run is due.
+            var at = DateTime.Now.AddMinutes(5);
+            await OkAsync(await http.PutAsJsonAsync("/api/v1/settings/backup/schedule",
+                new { enabled = true, targetId = "nightly", timeOfDay = at.ToString("HH:mm"), verify = "ALWAYS" }));
+            try
+            {
+                // The scheduler is taken from the registered hosted services by type, with Single
+                // requiring exactly one. It is then driven directly with the chosen time.
+                var scheduler = edge.Services.GetServices<IHostedService>().OfType<ScheduledBackupService>().Single();
+                // RunIfDueAsync must report that it ran. With verify set to ALWAYS, the last run
+                // status must then read VERIFIED.
+                Assert.True(await scheduler.RunIfDueAsync(at, CancellationToken.None));
+                Assert.Equal("VERIFIED", (await OkAsync(await http.GetAsync("/api/v1/settings/backup"))).GetProperty("lastRunStatus").GetString());
+            }
+            finally
+            {
+                // The schedule is switched off again even when the test fails, so it does not stay
+                // enabled for the class's other tests. This needs the Edge, so it runs before the
+                // Edge is disposed.
+                await OkAsync(await http.PutAsJsonAsync("/api/v1/settings/backup/schedule", new { enabled = false }));
+            }
         }
         finally
         {
-            // The schedule is switched off again even when the test fails, so it does not stay
-            // enabled for the class's other tests; the temp folder is removed afterwards.
-            await OkAsync(await http.PutAsJsonAsync("/api/v1/settings/backup/schedule", new { enabled = false }));
+            // By now the Edge has shut down, so its scheduler can no longer be using the folder.
             if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
         }
     }
@@ -203,18 +229,23 @@
     public async Task Readiness_counts_a_restore_verified_backup()
     {
         var folder = Path.Combine(Path.GetTempPath(), "talroria-readiness-tests", Guid.NewGuid().ToString("N"));
-        var (edge, http) = await BackupEdgeAsync(folder);
-        await using var _ = edge;
-        using var __ = http;
         try
         {
+            // As in the scheduled test, the Edge and its client are disposed when this block ends,
+            // before the folder is deleted, and a failing BackupEdgeAsync still has the folder removed.
+            var (edge, http) = await BackupEdgeAsync(folder);
+            await using var _ = edge;
+            using var __ = http;
             // A manual run on the nightly target returns its id, which the verify route needs.
             // Once that run is verified, the readiness list must carry the restore-verified text.
             var run = await OkAsync(await http.PostAsJsonAsync("/api/v1/settings/backup/runs", new { targetId = "nightly" }));
             await OkAsync(await http.PostAsJsonAsync($"/api/v1/settings/backup/runs/{run.GetProperty("id").GetGuid()}/verify", new { }));
             Assert.Contains("backup restore is verified", (await OkAsync(await http.GetAsync("/api/v1/admin/readiness"))).GetRawText());
         }
-        finally { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
     }
 
     [Fact]
